The two SetLogoByDocInfo overloads each build the GED photo path by hand, with the same folder-naming concatenations copied twice. If the folder layout changes, both copies must be edited and kept in step. The path rules should live in one place, producing exactly the same paths as today.

Both overloads of SetLogoByDocInfo end by building a file name in two shapes. The short shape is gedDirectory, then "immat - idVO", a separator and the document name. The long shape repeats the vehicle folder name, appends " - cntId - cntSeq", then a separator and the document name. The argument-driven overload picks the short shape when cntId or cntSeq is empty. The per-row overload picks it when the `direct` flag is set. Apart from that choice, the string concatenations are the same, character for character, and each is written twice. A mistake in one copy, such as a missing space around a dash, would make one mode look in a different folder from the other.

I will move the path construction into a single private static helper. It takes the GED directory, immat, idVO, cntId, cntSeq, the document name and a bool that selects the short shape. Inside, the "immat - idVO" folder name is computed once and reused for both the parent folder and the prefix of the contract subfolder. I keep the choice of shape in the callers. The argument overload passes `string.IsNullOrEmpty(cntId) || string.IsNullOrEmpty(cntSeq)` and the row overload passes `direct`. Their rules really differ, so pushing that decision into the helper would hide it. I place the helper between the two overloads so it sits next to the code that uses it.

The row overload's rule stays intact. When `direct` is false and cntId or cntSeq is empty, it still builds the long path with empty segments, as it does now. The helper concatenates exactly what the callers pass and does not try to fall back to the short shape. Return values, messages and which logo is used are unchanged, because only the fileName computation moves.

Take ged "C:\GED\", immat "AB-123", idVO "42", cntId "C1", cntSeq "3" and name "photo.jpg" on Windows. The argument overload gives "C:\GED\AB-123 - 42\AB-123 - 42 - C1 - 3\photo.jpg" now and after the change. With cntSeq empty it gives "C:\GED\AB-123 - 42\photo.jpg" in both cases. A test should check both shapes for each overload, including a row with direct false and an empty cntSeq.

@@ -249,21 +249,26 @@
             }
             else
             {
-                string fileName = string.Empty;
-
-                if (string.IsNullOrEmpty(cntId) || string.IsNullOrEmpty(cntSeq))
-                {
-                    fileName = gedDirectory + immat + " - " + idVO + System.IO.Path.DirectorySeparatorChar + nomDocument;
-                }
-                else
-                {
-                    fileName = gedDirectory + immat + " - " + idVO + System.IO.Path.DirectorySeparatorChar + immat + " - " + idVO + " - " + cntId + " - " + cntSeq + System.IO.Path.DirectorySeparatorChar + nomDocument;
-                }
+                string fileName = BuildDocumentPath(gedDirectory, immat, idVO, cntId, cntSeq, nomDocument, string.IsNullOrEmpty(cntId) || string.IsNullOrEmpty(cntSeq));
 
                 ret = Library.ImageProcessing.SetLogoToImage(fileName, logo, qualite);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Short path: "&lt;ged&gt;AB-123 - 42\photo.jpg". Otherwise:
+        /// "&lt;ged&gt;AB-123 - 42\AB-123 - 42 - C1 - 3\photo.jpg".
+        /// </summary>
+        private static string BuildDocumentPath(string gedDirectory, string immat, string idVO, string cntId, string cntSeq, string nomDocument, bool shortPath)
+        {
+            string vehicleFolder = immat + " - " + idVO;
+
+            if (shortPath)
+                return gedDirectory + vehicleFolder + System.IO.Path.DirectorySeparatorChar + nomDocument;
+
+            return gedDirectory + vehicleFolder + System.IO.Path.DirectorySeparatorChar + vehicleFolder + " - " + cntId + " - " + cntSeq + System.IO.Path.DirectorySeparatorChar + nomDocument;
         }
 
         /// <summary>
@@ -283,16 +288,7 @@
             }
             else
             {
-                string fileName = string.Empty;
-
-                if (direct)
-                {
-                    fileName = gedDirectory + immat + " - " + idVO + System.IO.Path.DirectorySeparatorChar + nomDocument;
-                }
-                else
-                {
-                    fileName = gedDirectory + immat + " - " + idVO + System.IO.Path.DirectorySeparatorChar + immat + " - " + idVO + " - " + cntId + " - " + cntSeq + System.IO.Path.DirectorySeparatorChar + nomDocument;
-                }
+                string fileName = BuildDocumentPath(gedDirectory, immat, idVO, cntId, cntSeq, nomDocument, direct);
 
                 if (idSousType == 1 || idSousType == 2)
                 {
